The shared room folder's path is rebuilt from the temporary directory and the literal "room" in the constructor, in Start and four more times in the unanswered-handshake test. Build it once so every use is sure to point at the same folder.

Today the constructor sets GPG_ROOM to Path.Combine(dir, "room"). Start passes the same expression again as the room argument of PlayerProcess. The unanswered-handshake test then writes Path.Combine(dir, "room", ...) four times: for the members folder, for the members entry "000", for playerA's inbox and for playerB's inbox. The spelling of the folder name therefore lives in six places. Each of them must agree with the value handed to GPG_ROOM, or the in-process Player and the processes would look in a different folder from the one the test prepares. Nothing in the code ties them together.

I want one readonly field that holds the room path. A field initializer cannot read dir, because C# does not let one instance field initializer refer to another. So I assign the field in the constructor, where dir is already set, and pass that same value to GPG_ROOM. The alternatives the code suggests are a constant for the "room" name, which would still leave every Path.Combine(dir, ...) call in place, or a computed property. The property would work, but computing the value once next to the environment variable makes it plain that the tests and GPG_ROOM share one string. The method is already called Room, so I name the field roomDir to keep the two apart.

The handshake test's paths become Path.Combine(roomDir, "members"), Path.Combine(roomDir, "members", "000") and so on. For dir = /tmp/multiX the old Path.Combine(dir, "room", "inbox", "playerA") gives /tmp/multiX/room/inbox/playerA. The new Path.Combine(roomDir, "inbox", "playerA") gives the same string, because combining in two steps joins with the same separator. Start's third argument to PlayerProcess stays /tmp/multiX/room. No assertion, message or file name changes. The other tests only reach the room through Start and GPG_ROOM, so they behave as before.

Nothing new needs a test, since this only restructures paths. The existing handshake test is what proves the result: it seeds members/000 in the folder GPG_ROOM names, and it finds the hello in that folder's inbox.

@@ -24,7 +24,10 @@
     /// Player's constructor never sets GPG_ROOM, so this is what points the in-process runs at the
     /// room folder used by the tests below.
     /// </summary>
-    public MultiplayerTests() { Environment.SetEnvironmentVariable("GPG_ROOM", Path.Combine(dir, "room")); }
+    public MultiplayerTests() { roomDir = Path.Combine(dir, "room"); Environment.SetEnvironmentVariable("GPG_ROOM", roomDir); }
+
+    /// <summary>The room folder under dir, shared by every player in a test and named by GPG_ROOM.</summary>
+    readonly string roomDir;
 
     public void Dispose() { Directory.Delete(dir, true); }
 
@@ -35,7 +38,7 @@
     PlayerProcess Start(string name, string prefs)
     {
         File.WriteAllText(Path.Combine(dir, name + ".json"), prefs);
-        return new PlayerProcess(Path.Combine(dir, name + ".json"), Path.Combine(dir, "room"), Path.Combine(dir, name + ".scores.json"));
+        return new PlayerProcess(Path.Combine(dir, name + ".json"), roomDir, Path.Combine(dir, name + ".scores.json"));
     }
 
     /// <summary>Two players in a quick game's room, waiting for the first period's decisions.</summary>
@@ -211,17 +214,17 @@
     {
         // A members entry in the room before the player joins makes it find a player at once. That
         // player never writes a reply.
-        Directory.CreateDirectory(Path.Combine(dir, "room", "members"));
-        File.WriteAllText(Path.Combine(dir, "room", "members", "000"), "1");
+        Directory.CreateDirectory(Path.Combine(roomDir, "members"));
+        File.WriteAllText(Path.Combine(roomDir, "members", "000"), "1");
         using Player p = Player.English();
         Player.Shows("ttl_waiting_txt: Players found!", p.Do("UI.btnMulti", "multigame.btn_2vs6", "wait 1"));
         // A hello from the silent player is answered once.
-        string inboxA = Path.Combine(dir, "room", "inbox", "playerA");
+        string inboxA = Path.Combine(roomDir, "inbox", "playerA");
         // The first message in playerA's inbox is the hello this run sent. It is copied into
         // playerB's inbox under a name carrying playerA as sender. Padding the ticks to 20 digits
         // keeps file names in time order when sorted as strings.
         string hello = File.ReadAllText(Directory.GetFiles(inboxA).First());
-        File.WriteAllText(Path.Combine(dir, "room", "inbox", "playerB", DateTime.UtcNow.Ticks.ToString("D20") + "-00000000-playerA.msg"), hello);
+        File.WriteAllText(Path.Combine(roomDir, "inbox", "playerB", DateTime.UtcNow.Ticks.ToString("D20") + "-00000000-playerA.msg"), hello);
         p.Do("wait 1");
         // The copied hello must be answered exactly once. Then, after a wait of 31 with the
         // handshake still open, the error shows and repeat reopens the room.
